Compressed records are handled inconsistently. Reading a compressed (.xkts) record through the Record property removes the copy unpacked for parsing. Renaming one also parses it first, but that copy stays on disk, and a bound rename box repeats the load on every change. Detection also depends on the exact lower-case extension, so a file ending in ".XKTS" goes to the plain loader and is reported as broken. Whichever path loads a compressed record, no unpacked copy should remain. The compressed source must never be deleted, and the extension's letter case must not matter.

The view model wraps one record file and decides once, in its constructor, whether the file is compressed. It does this with recordFilePath.EndsWith(".xkts"). That call is case sensitive and culture sensitive, so "C:\rec\Login.XKTS" gets _isCompressed = false. LoadRecordData then hands it to ViewModelExtensions.FromFile and tries to parse compressed bytes as plain JSON. That almost certainly throws, which leaves IsValid false and fills ErrorText with a parser message, even though the file is a perfectly good compressed record. The extension test should ignore case. An ordinal comparison is also the right kind for a file extension anyway.

The larger problem is the unpacked copy. For a compressed record, the Record getter calls LoadRecordData. It then checks _isCompressed and File.Exists(record.Filepath) and deletes that file, with the comment "File was uncompressed". So the compressed loader evidently writes an unpacked file and reports its location in record.Filepath, and cleaning it up is the caller's job. Only the getter does that job. RenameRecordFile calls LoadRecordData too, purely to make sure an unreadable record is never moved, then throws the record away. The unpacked copy is never deleted on that path.

The setter of RecordFileName makes this worse. It calls RenameRecordFile on every assignment, and a text box bound to it pushes a value on each keystroke. Renaming "C:\rec\old.xkts" to "login" can therefore unpack the record five times, once each for "l", "lo", "log", "logi" and "login". Every pass probably leaves an unpacked file behind, either a new one each time or the same one rewritten. Either way, a rename leaves files on disk that no other part of the program knows about.

The fix I want puts the cleanup where the unpacking happens. LoadRecordData is the single place both callers go through, so it should hand back a record whose unpacked copy is already gone. The Record getter then just returns LoadRecordData(), and RenameRecordFile gets the cleanup without knowing about it. I considered simply copying the delete block from the getter into RenameRecordFile. That fixes today's two callers but keeps the rule "whoever loads must clean up" implicit. The next caller of LoadRecordData would leak again. Moving the rule into the loader removes that trap.

Callers of the getter don't lose anything by this. The getter already deleted the copy before returning, so anyone reading Record today, such as the watcher view model that checks SelectedAvailableRecord.Record for null, never saw the unpacked file. The record object is the same, and IsValid and ErrorText are set exactly as before. The cleanup runs after the try/catch that sets them, so their values are final by the time any deletion happens.

I put the deletion in a small private helper called from LoadRecordData after the try/catch, not inside the try block. Inside the try, a failing File.Delete would be caught by the general handler. The record would then be marked invalid and its exception message shown as a parse error, while the method still returned a non-null record. That mixes a cleanup problem with a broken record. Outside the try, a failing delete propagates exactly as it does from the getter today, so the getter's exceptions don't change.

The helper does nothing for plain records. For those, the file on disk is the record itself, and the existing code guards the delete with _isCompressed for the same reason. It also returns early when the record is null, when Filepath is null or empty, or when the file no longer exists. These are the cases the old File.Exists check covered implicitly.

I also add one guard the old code didn't have. The helper refuses to delete when the reported path resolves to RecordFilePath itself. The comparison uses Path.GetFullPath on both sides and ignores case, because file names on Windows are case insensitive. If the compressed loader ever reported the source path as Filepath, the old getter would have destroyed the record on first read. Now that cleanup also runs during every rename keystroke, that risk is worth one line. Path.GetFullPath is only reached after File.Exists has returned true for the unpacked path, so that path is well formed. RecordFilePath is the path the record was just loaded from.

For the extension I introduce a private constant for ".xkts". The constructor compares against it with StringComparison.OrdinalIgnoreCase. Nothing else in the class hard-codes the extension. Rename keeps whatever extension the file already has via Path.GetExtension, so an upper-case extension survives a rename as it is, and _isCompressed stays correct afterwards. The comment above the constructor line now says case is ignored. The comment in RenameRecordFile about what the pre-load does, and the comment in the getter, are brought in line with the new behaviour.

There is one difference a caller can notice besides the missing leftover files. If the unpacked copy can't be deleted, for example because something holds it open, the exception now also surfaces from the RecordFileName setter during a rename, before the move is attempted. Previously the setter never touched that file. I think that is acceptable. It is the same failure the getter already reports, and a binding that assigns the name will probably treat it like any other setter exception. Silently swallowing it would just bring back the leak in another form.

With the new code, Login.XKTS gives _isCompressed = true and goes through ViewModelExtensions.FromCompressedFile. Reading Record returns the parsed record, IsValid is true, and the unpacked copy is gone. Renaming "C:\rec\old.xkts" to "login" loads and cleans up on each keystroke. It moves the file on each keystroke whose name passes validation, so it ends at "C:\rec\login.xkts" once the full name is in place. After the last keystroke, only the renamed compressed file remains in the folder, plus whatever was there before.

Some edge cases are unchanged. A load failure still yields a null record, and the helper returns immediately, so nothing is deleted. A blank name or one rejected by the indexer still stops the rename after the load. The load still refreshes IsValid and ErrorText, and for a readable record it now also cleans up. A plain ".json"-style record never reaches the deletion at all.

Tests should pin down five things. Renaming a compressed record leaves no unpacked file in the output location the loader reports, and moves the .xkts as before. Reading Record for a compressed file still returns a record and still leaves no unpacked copy. A file named with ".XKTS" loads through the compressed path and is valid. Reading a plain record never deletes anything. And if the loader's reported Filepath equals the source path, the source file survives a load.

@@ -38,8 +38,8 @@
             // would read and move the file.
             _recordFileName = Path.GetFileNameWithoutExtension(recordFilePath);
             // ".xkts" files go through the compressed loader, every other extension through the
-            // plain one.
-            _isCompressed = recordFilePath.EndsWith(".xkts");
+            // plain one. The comparison ignores case, so "Login.XKTS" is treated as compressed too.
+            _isCompressed = recordFilePath.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase);
 
             // Assumed valid until a load fails; nothing is read from disk here.
             IsValid = true;
@@ -47,6 +47,11 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Extension of records that are stored compressed and must be unpacked before parsing
+        /// </summary>
+        private const string CompressedExtension = ".xkts";
+
         private string _recordFileName;
         private bool _isCompressed;
         private bool _isRenaming;
@@ -87,16 +92,39 @@
                 IsValid = false;
             }
 
+            // Every caller, the rename included, gets the record without leaving the unpacked copy
+            // of a compressed file on disk.
+            DeleteUncompressedCopy(record);
+
             return record;
         }
 
         /// <summary>
+        /// Deletes the file a compressed record was unpacked to while loading
+        /// </summary>
+        /// <param name="record">The loaded record, or null if loading failed</param>
+        private void DeleteUncompressedCopy(Record record)
+        {
+            // Plain records are read in place, so their Filepath is the record file itself.
+            if (record == null || !_isCompressed) return;
+
+            var uncompressedPath = record.Filepath;
+            if (String.IsNullOrEmpty(uncompressedPath) || !File.Exists(uncompressedPath)) return;
+
+            // Never deletes the compressed source, whatever path the loader reports.
+            if (String.Equals(Path.GetFullPath(uncompressedPath), Path.GetFullPath(RecordFilePath), StringComparison.OrdinalIgnoreCase)) return;
+
+            File.Delete(uncompressedPath);
+        }
+
+        /// <summary>
         /// Renames the record file to the current record file name
         /// </summary>
         private void RenameRecordFile()
         {
             // Parses the file first, so an unreadable record is never moved; this also refreshes
-            // IsValid and ErrorText.
+            // IsValid and ErrorText and, for a compressed record, removes the copy unpacked for
+            // the check.
             var record = LoadRecordData();
             // A blank name, or one that fails validation such as "..\x", keeps the file at its old
             // path, although the field keeps the typed value.
@@ -171,13 +199,8 @@
             get
             {
                 // Not cached: every read parses the file again and updates IsValid and ErrorText.
-                var record = LoadRecordData();
-                if (record != null && _isCompressed && File.Exists(record.Filepath))
-                {
-                    // File was uncompressed
-                    File.Delete(record.Filepath);
-                }
-                return record;
+                // The unpacked copy of a compressed record is already gone when it is returned.
+                return LoadRecordData();
             }
         }
 
